Once authentication servers have been wrapped in one another, code holding the outermost one cannot tell which layers lie beneath it or get hold of a particular one. Let callers ask a composed server for a layer of a given type and receive that instance, or null when there is none. Setup code and tests can then check how a server was assembled. Contract calls must keep behaving as they do.

The base class forwards contract calls to the single server it receives in its constructor, and its header says that decorators can be chained by passing one into the next. That makes composition easy, but the result is opaque. An ordinary type test only sees the outermost object, because a wrapper is not an instance of the thing it wraps. CompositionFactory already returns its lockout server typed as AuthenticationServerDecorator, so the holder of such a value has the base class and little else to go on.

I want a generic lookup on the base class itself, since that is where _inner is held and every decorator inherits it. The obvious alternative is to expose the wrapped server as a property. That would make each caller write its own walk, and would invite calls that bypass the outer layers by accident. A lookup by type asks a narrower question and keeps the walking in one place. It does still return a live inner instance, so its comment should say that calls made on the result skip the layers outside it.

Take a LoggingLockoutAuthenticationServer wrapped around a LockoutAuthenticationServer, which in turn wraps a plain server. Today, casting the outer object with "as LockoutAuthenticationServer" gives null although that layer is present. With FindLayer, asking the outer object for LockoutAuthenticationServer first tests the outer object, finds no match, moves to the inner decorator and returns that instance. If the plain server is wrapped by the logging decorator alone, the same request reaches the plain server, fails to match it and returns null.

The end of the chain needs care: the innermost server is normally not a decorator, yet it should be findable too, so the last step tests _inner against the requested type directly. When two layers match, the outermost wins, which is the order in which calls meet them. Asking for IAuthenticationServer therefore returns the object itself. The walk ends because the wrapped server is fixed at construction and the constructor refuses null. A foreign wrapper that implements the interface without deriving from this class can be found itself, but the search cannot look inside it. I make the method virtual and let each decorator ask the next one, so a subclass that holds a further server can include it in the search.

The contract methods need no change, and the existing LogIn overrides that call base.LogIn are unaffected. Two comments do need attention: both the header and the class summary claim that every method or member forwards to the wrapped server, which stops being true once a lookup sits beside them. Tests should pin down a match on the outermost object, on a middle decorator and on the plain server at the end, then null for an absent type, and finally the outermost instance when the same type occurs twice.

@@ -1,6 +1,6 @@
 /*
- * Implements the authentication server contract as an abstract pass-through: each method hands its
- * arguments unchanged to one wrapped server and returns that server's task as-is. Nothing is
+ * Implements the authentication server contract as an abstract pass-through: each contract method
+ * hands its arguments unchanged to one wrapped server and returns that server's task as-is. Nothing is
  * awaited, caught or altered here, so results, faults and cancellations reach the caller exactly
  * as the inner server produced them. The wrapped server is fixed at construction. Decorators can
  * therefore be chained by passing one into the next's constructor, and calls enter at the
@@ -17,8 +17,9 @@
 namespace ElbeRix.Flow.Server.ApiImplementation
 {
     /// <summary>
-    /// Base for decorators. Every member passes the call straight to the wrapped server, so a
-    /// subclass overrides only the calls it wants to change.
+    /// Base for decorators. Every contract member passes the call straight to the wrapped server,
+    /// so a subclass overrides only the calls it wants to change. <see cref="FindLayer{TServer}"/>
+    /// stands outside the contract and searches the chain of wrapped servers.
     /// </summary>
     public abstract class AuthenticationServerDecorator : IAuthenticationServer
     {
@@ -38,6 +39,27 @@
             // Refuses a null inner server at construction, so no forwarding call needs its own
             // null check.
             _inner = inner ?? throw new ArgumentNullException("inner");
+        }
+
+        /// <summary>
+        /// Returns the outermost server of the requested type in this chain, starting with this
+        /// decorator and ending with the innermost server, or null if there is none. Calls made
+        /// on the result skip the layers outside it. A subclass that holds a further server can
+        /// override this to include it in the search.
+        /// </summary>
+        public virtual TServer FindLayer<TServer>() where TServer : class, IAuthenticationServer
+        {
+            var match = this as TServer;
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Only decorators can be searched further; any other server ends the chain.
+            var innerDecorator = _inner as AuthenticationServerDecorator;
+            return innerDecorator != null
+                ? innerDecorator.FindLayer<TServer>()
+                : _inner as TServer;
         }
 
         public virtual Task<FlowServerResponse<SharedRequiredCredentialCollection>> GetExternalCredentialsInfo(
